The proxy gives an application no say in how long its service calls may take. Channels created from just an endpoint address always get fifteen-minute timeouts, and data service contexts keep the library default, so an interactive client can hang far too long while a long report cannot be given more time. Let applications set an OperationTimeout and a ConnectionTimeout on the proxy, covering address-based and named-endpoint channels, with OperationTimeout also covering data service contexts. Bindings supplied by the caller keep their own timeouts. Zero, negative or oversized values should be rejected when set, and unset ones must leave today's behaviour alone.

The binding that BuildWSBinding produces has four timeouts, and all four are the literal fifteen minutes. An application that calls Create with only an EndpointAddress gets that binding and has no way to influence it. For a desktop client with a user waiting on a form, fifteen minutes before a dead service turns into an exception is very long. For a batch job whose single call legitimately runs for twenty minutes, it is too short. Neither can be solved today without building a whole binding by hand, quotas and security settings included, merely to change one number.

The data side has the same gap in another shape. CreateDataService sets MergeOption on the new context and returns it, with no timeout assigned in those lines. A caller can set the timeout on each context it receives, but then every place that creates a context has to remember to do so. Since the proxy is where an application already configures its connection, this is the natural home for the value.

I want two settings rather than four. What an application cares about is how long one call may take and how long it waits for a connection to open or close. The first maps to SendTimeout on the binding, which is what WCF uses as the default operation timeout of a client channel. The second maps to OpenTimeout and CloseTimeout together. ReceiveTimeout is an idle limit that matters on the service side and plays no useful part in a client call, so I leave it at fifteen minutes instead of offering a knob that appears to work and does nothing.

Both settings are nullable, and null has to mean what happens now. This matters because "now" differs between the paths: fifteen minutes for the built binding, whatever the configuration says for a named endpoint, and the library default for a data service context. A non-null default of fifteen minutes would be simpler to describe, but it would quietly override configured endpoints and change data service requests for everyone. The existing caller sets UsePocoContext and STSHost on a new proxy, logs in and creates a data service; it touches neither setting, so its context gets no Timeout assignment at all.

The address-based overload keeps its binding in the WS2007HttpBinding field and only builds it when the field is null. If I just read the new values inside BuildWSBinding, a value set after the first such call would never be seen, because the old binding would still be there. So each setter clears the field when its value really changes, and the next call builds a fresh binding. Setting the same value again leaves the existing one in use.

Clearing the field brings a small hazard with it. The delegate handed to GetOrCreateChannel currently reads this.WS2007HttpBinding when it runs. If the cache ever holds on to that delegate and runs it later, it could find null there after a setter has cleared the field. Reading the field into a local first and capturing the local removes that possibility at the cost of one line. This does not make the proxy safe for concurrent use, and I do not mean to claim that it does.

For a named endpoint, the ChannelFactory constructor loads the binding from the application configuration, and I can adjust it through the factory's Endpoint before anything is opened. Only the values that are set are written, so a configuration file with its own sendTimeout still wins as long as OperationTimeout is null. I put this in a small private method instead of a longer lambda, because the delegate should remain easy to read and the adjustment has to happen on the factory as it is built.

The overload that takes a Binding is different, and I deliberately leave its behaviour alone. The factory would hold the very object the caller passed, so writing a timeout to it would alter the caller's binding, which may serve other factories too. A caller who supplies a binding has already been able to choose its timeouts. I say so in a comment there, since otherwise someone will reasonably expect the proxy's settings to apply everywhere.

The data service context takes its timeout as an int number of seconds, and zero there means the default. A plain cast would turn half a second into zero and silently switch the setting off, so I round up. ConnectionTimeout has no counterpart on the context and is simply not used there, which its comment needs to state.

Validation belongs in the setters. WCF bindings refuse negative timeouts and finite ones beyond Int32.MaxValue milliseconds, but that refusal would only surface later, inside a Create call far from the mistake. Zero is legal for a binding yet useless for a call, and on the data service context it would mean something else entirely, so I reject it too. The upper bound is the same Int32.MaxValue milliseconds, a little under twenty-five days, which also guarantees that the conversion to whole seconds fits in an int. Comparisons against a null TimeSpan? are false in C#, so null passes the check without a separate branch.

Take an OperationTimeout of ninety seconds with ConnectionTimeout left null. Under the present lines the address-based binding has a SendTimeout of 00:15:00 and there is nothing to set it with. Under the new ones SendTimeout is 00:01:30, while OpenTimeout, CloseTimeout and ReceiveTimeout remain 00:15:00, and a data service context created afterwards has a Timeout of 90. With 1.5 seconds, the binding gets exactly 00:00:01.5000000 and the context gets 2.

What does not change retroactively is anything already created. A context takes the value at the moment it is made, and the channel cache probably returns an existing channel or factory for a request it has seen before, in which case that channel keeps the timeouts it was built with. How the cache chooses its key still has to be checked. I would rather document that the settings belong before the first Create call than have a property setter close channels that application code may be using at that moment.

Signing in is left out of this. The token request goes through its own identity client, and I would be guessing at what that client offers for timeouts. The property comments therefore speak only of service calls and data service requests, so nobody takes OperationTimeout for a limit on logging in.

Tests should pin down the defaults first: with neither property set, the built binding has four fifteen-minute timeouts and a new context still has a Timeout of 0. Then they should check that a value set after one address-based Create leads to a new binding carrying it, that a named endpoint keeps its configured timeouts while the properties are null, and that a binding passed in by the caller comes back unmodified. On the boundaries, zero, a negative span and Int32.MaxValue milliseconds plus one should all throw ArgumentOutOfRangeException and leave the earlier value in place, while null resets a property without complaint.

@@ -6,7 +6,8 @@
  * security token for each data service context or channel they build. STSHost must be set and
  * Login must succeed before any Create call, because the private IdentityClient getter throws
  * otherwise. Logout and Dispose log the client out and close the channels held in the shared
- * ChannelCache.
+ * ChannelCache. OperationTimeout and ConnectionTimeout optionally replace the timeouts of what the
+ * proxy builds itself; a binding handed in by the caller keeps its own.
  */
 using System;
 using System.Data.Services.Client;
@@ -67,6 +68,78 @@
 
         bool usePocoContext;
 
+        /// <summary>
+        /// Used by the built binding wherever no timeout is set on the proxy.
+        /// </summary>
+        static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 15, 0);
+
+        /// <summary>
+        /// The longest finite timeout that a WCF binding accepts.
+        /// </summary>
+        static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        /// <summary>
+        /// How long one service call or data service request may take. Null, the default, keeps
+        /// 15 minutes for channels created from an address only, the configured value for named
+        /// endpoints and the library default for data services. Set it before the first Create
+        /// call: channels and contexts that already exist keep the timeout they were built with.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get
+            {
+                return operationTimeout;
+            }
+            set
+            {
+                CheckTimeout(value, "OperationTimeout");
+
+                if (operationTimeout != value)
+                {
+                    operationTimeout = value;
+                    // The next address-only Create call builds a binding with the new value
+                    this.WS2007HttpBinding = null;
+                }
+            }
+        }
+
+        TimeSpan? operationTimeout;
+
+        /// <summary>
+        /// How long opening or closing a channel may take. Null, the default, keeps 15 minutes for
+        /// channels created from an address only and the configured values for named endpoints.
+        /// Data service contexts do not use it. Set it before the first Create call.
+        /// </summary>
+        public TimeSpan? ConnectionTimeout
+        {
+            get
+            {
+                return connectionTimeout;
+            }
+            set
+            {
+                CheckTimeout(value, "ConnectionTimeout");
+
+                if (connectionTimeout != value)
+                {
+                    connectionTimeout = value;
+                    this.WS2007HttpBinding = null;
+                }
+            }
+        }
+
+        TimeSpan? connectionTimeout;
+
+        static void CheckTimeout(TimeSpan? value, string propertyName)
+        {
+            // Both comparisons are false for null, so null is always accepted.
+            if (value <= TimeSpan.Zero || value > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+        }
+
         public string Username { get; private set; }
         public string EnterpriseName { get; private set; }
 
@@ -229,6 +302,13 @@
             // return fresh objects.
             serviceContext.MergeOption = MergeOption.NoTracking;
 
+            // The context counts whole seconds and takes 0 as "use the default", so a fraction of
+            // a second is rounded up.
+            if (OperationTimeout.HasValue)
+            {
+                serviceContext.Timeout = (int)Math.Ceiling(OperationTimeout.Value.TotalSeconds);
+            }
+
             return serviceContext;
         }
 
@@ -239,9 +319,13 @@
         /// </summary>
         public TChannel Create<TChannel>(string endpointName)
         {
-            return factory.GetOrCreateChannel(() => new ChannelFactory<TChannel>(endpointName), IdentityClient.SecurityToken);
-        }
-
+            return factory.GetOrCreateChannel(() => BuildNamedEndpointFactory<TChannel>(endpointName), IdentityClient.SecurityToken);
+        }
+
+        /// <summary>
+        /// The binding belongs to the caller and may be shared, so its timeouts are used as they
+        /// are; OperationTimeout and ConnectionTimeout do not apply here.
+        /// </summary>
         public TChannel Create<TChannel>(Binding binding, EndpointAddress endpointAddress)
         {
             return factory.GetOrCreateChannel(() => new ChannelFactory<TChannel>(binding, endpointAddress), IdentityClient.SecurityToken);
@@ -249,20 +333,47 @@
 
         public TChannel Create<TChannel>(EndpointAddress endpointAddress)
         {
-            // The binding is built on the first call and reused by every later call through this
-            // overload.
+            // The binding is built on the first call and reused by later calls through this
+            // overload until a timeout property changes, which clears it.
             if (WS2007HttpBinding == null)
             {
                 this.WS2007HttpBinding = BuildWSBinding();
             }
 
-            return factory.GetOrCreateChannel(() => new ChannelFactory<TChannel>(this.WS2007HttpBinding, endpointAddress), IdentityClient.SecurityToken);
+            // The delegate captures a local, so clearing the field later cannot affect it.
+            var binding = this.WS2007HttpBinding;
+
+            return factory.GetOrCreateChannel(() => new ChannelFactory<TChannel>(binding, endpointAddress), IdentityClient.SecurityToken);
         }
 
         WS2007HttpBinding WS2007HttpBinding = null;
 
         /// <summary>
-        /// Sets 15-minute timeouts, raises the message size and all reader quotas to
+        /// Builds the factory for an endpoint from the application configuration. Only timeouts
+        /// that are set on the proxy replace the configured ones.
+        /// </summary>
+        private ChannelFactory<TChannel> BuildNamedEndpointFactory<TChannel>(string endpointName)
+        {
+            var channelFactory = new ChannelFactory<TChannel>(endpointName);
+            var binding = channelFactory.Endpoint.Binding;
+
+            if (ConnectionTimeout.HasValue)
+            {
+                binding.OpenTimeout = ConnectionTimeout.Value;
+                binding.CloseTimeout = ConnectionTimeout.Value;
+            }
+
+            if (OperationTimeout.HasValue)
+            {
+                binding.SendTimeout = OperationTimeout.Value;
+            }
+
+            return channelFactory;
+        }
+
+        /// <summary>
+        /// Takes the timeouts set on the proxy, or 15 minutes where none is set (always for
+        /// ReceiveTimeout), raises the message size and all reader quotas to
         /// Int32.MaxValue, and uses HTTPS transport with an issued token in message security, the
         /// same security settings the session service binding uses.
         /// </summary>
@@ -270,10 +381,10 @@
         {
             return new WS2007HttpBinding
             {
-                CloseTimeout = new TimeSpan(0, 15, 0),
-                OpenTimeout = new TimeSpan(0, 15, 0),
-                ReceiveTimeout = new TimeSpan(0, 15, 0),
-                SendTimeout = new TimeSpan(0, 15, 0),
+                CloseTimeout = ConnectionTimeout ?? DefaultTimeout,
+                OpenTimeout = ConnectionTimeout ?? DefaultTimeout,
+                ReceiveTimeout = DefaultTimeout,
+                SendTimeout = OperationTimeout ?? DefaultTimeout,
                 MaxBufferPoolSize = Int32.MaxValue,
                 MaxReceivedMessageSize = Int32.MaxValue,
                 ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas()
